MultiLayerBufferField remembers when it last buffed a target, but not in which layer. A target that steps from the outer band into the core must wait out the outer band's interval. With isKeepEffect off it gets nothing from the core, until the cleanup forgets it and the field hits it again. Freeze cooldowns and reapply intervals longer than five seconds can be forgotten early too.

Time each layer separately for each target. A one-shot field should act once per layer entered, until the target dies or the field is disabled. Long intervals and cooldowns must hold. The freeze cooldown stays shared across layers.

The field is built from distance bands, but its memory is flat. lastAppliedTimes maps a target to a single float, and CheckAndApplyMultiLayerBuff consults that float before it has even worked out how far away the target is. So the decision to skip a target is taken without knowing which band it now stands in, and that is the cause of most of what looks wrong here.

A concrete case with the default totalRadius of 15: take layers with boundaryRatio 0.3 and 0.5, in that order. A target 6 units out gives 36/225 = 0.16, which is above 0.09 and within 0.25, so it gets the outer buff, say at 10.0 s. At 10.1 s it is 4 units out, which gives 16/225, about 0.071, inside the core. With reapplyInterval at 0.2 the present gate compares 10.1 with 10.2 and returns. The core's buff has to wait for a tick at or after 10.2 s. That is a small delay with the default, but it grows with reapplyInterval: at 3 seconds a target can run right through the core untouched.

With isKeepEffect off it is worse. The same gate returns for any target that has an entry at all, so after the outer buff the core never applies while that entry lives. The entry does not live for ever, though. The cleanup drops anything whose last application is more than five seconds old, and the next detection then treats the target as new. A field meant to act once acts again after a while, at a moment that depends on where the three-second cleanup cycle happens to fall.

The same five-second rule undermines the freeze cooldown. Suppose freezeBuffCooldown is 10 and a target is frozen at 20.0 s, so it should be safe until 30.0 s. It walks out, and a cleanup at 27.0 s sees an age of 7 and removes both its application time and its cooldown. If it walks back in at 28.0 s it is frozen again, two seconds early. A reapplyInterval above five seconds is cut short in the same way. The default cooldown of 1.5 never runs into this, but the inspector accepts larger values without complaint.

So I want one record per target that holds a time per band, the latest application time overall, and the moment freezing becomes possible again. Keeping these in one object also means the cleanup makes one decision per target, where today it judges by the application time alone and takes the cooldown along with it.

The important choice is what a band's time is keyed by. The obvious key is the layer whose buff was given, but the freeze fallback makes that wrong. When a freeze layer is on cooldown the loop moves on to the next layer that covers the target. If times were booked on the layer that served, a target standing still in a freezing core would be frozen on one tick and get the outer buff on the very next, since the outer layer had never served it. Today that fallback waits for reapplyInterval. I therefore key by the ring, meaning the first layer in list order that covers the target's position, and book the time there whichever buff is finally given. A target that stays in one ring then keeps exactly the pace it has now.

I also consider the lighter option of remembering only the last ring and opening the gate whenever the ring changes. It needs less state, but a target jittering on a boundary would be served on every crossing, and the interval would mean nothing for it. With a time per ring, two neighbouring rings each hold their own interval, so such a target gets at most one application per ring per interval. That is more than today, and it is the direct consequence of timing layers separately.

The order inside the method has to change, because the ring must be known before the gate can be asked. The distance calculation moves ahead of the time check. It costs one subtraction and a division for targets that would have been skipped, which is negligible next to the physics overlap. A target that no layer covers still leaves without being recorded, as it does now.

The ring times go into a small dictionary inside the record. An array would need a size, and layers is a public list that can be changed in the inspector while the game runs, so I would have to handle growth and a marker for never served. With a dictionary a missing key already says never served. The price is one record and one small dictionary for each target met per activation, not per tick, which I accept. If fields prove to be switched on and off very often, reusing records is a separate step.

The freeze cooldown stays one value per target rather than one per ring. Its tooltip says it guards against chained freezing, and splitting it by ring would let a target be frozen twice simply by crossing a boundary between two freeze layers. A new record starts with negative infinity there, so the comparison with the current time lets the first freeze through without a special case.

Forgetting a target becomes a question of whether the record can still hold anything back. With isKeepEffect off it always can, so age never removes it; death, destruction or disabling the field does. Otherwise the record stays while the freeze cooldown runs, and after that until its age passes five seconds or reapplyInterval, whichever is longer. In the earlier example the cleanup at 27.0 s finds 27 below 30 and keeps the record, so the return at 28.0 s does not freeze. With the default values the five-second limit decides, as today.

There is one corner I accept in one-shot fields. If a target enters a freeze ring while its cooldown from another freeze ring is running, the fallback may give it a wider layer's buff, and that counts as the ring's single action. The freeze itself is then not delivered later. If no layer can serve, nothing is booked and the ring stays open. I prefer this to acting twice in one ring, and it matches the way the fallback already consumes the interval. Walking outwards counts as entering a layer too, so a one-shot target that starts in the core also receives the outer buff on its way out.

Existing prefabs with several layers will feel somewhat more responsive, and one-shot fields will act in every ring a target visits. That is the purpose of the work, but it shifts balance, so the two inspector settings involved should carry tooltips that state the per-layer meaning. No public field changes its name, type or default, so saved prefabs should load as before.

Tests should pin the crossing case at 10.1 s, a target standing still in one ring being served no sooner than 0.2 s after the last time, and a target hopping over a boundary being held to the interval in each ring. They should also check that a one-shot field stays silent in the same ring well past eight seconds, that a 10-second freeze cooldown survives a cleanup at 27.0 s, and that a freezing core falls back to the outer buff only after the interval. Disabling and enabling the field should clear everything, so a one-shot field can act afresh.

@@ -2,10 +2,11 @@
  * Applies a distance-banded aura of buffs around this object to opponents of its owner. Every
  * checkInterval seconds Update runs a physics overlap of totalRadius. Each living target on
  * another team is matched against layers by its normalised distance and receives that layer's
- * buff, scaled by the layer multiplier, unless it was buffed within reapplyInterval. Two
- * per-target dictionaries hold the last application time and a freeze cooldown, and a cleanup
- * every three seconds prunes both. CacheLayerConfigs runs in Awake so each layer's squared ratio
- * and freeze flag exist before detection.
+ * buff, scaled by the layer multiplier, unless it was served in that same layer within
+ * reapplyInterval. One record per target holds the last application time for each layer and a
+ * freeze cooldown shared by all layers, and a cleanup every three seconds prunes the records that
+ * no longer hold anything back. CacheLayerConfigs runs in Awake so each layer's squared ratio and
+ * freeze flag exist before detection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class MultiLayerBufferField : Basic_OwnerCreate
 {
     [Header("领域核心参数")]
+    [Tooltip("开启: 目标停留在某层时按间隔重复施加; 关闭: 每个目标进入每一层只施加一次")]
     public bool isKeepEffect = true;
     public float totalRadius = 15f;
     public LayerMask targetLayerMask;
@@ -22,6 +24,7 @@
     public float checkInterval = 0.1f;
 
     [Header("Buff 施加设置")]
+    [Tooltip("同一目标在同一层内再次施加的最短间隔 (单位:秒)，各层分别计时")]
     public float reapplyInterval = 0.2f;
 
     [Header("冰冻特定冷却池")]
@@ -61,8 +64,35 @@
         public bool isFreezeLayer;
     }
 
-    private Dictionary<Basic_CharactorController, float> lastAppliedTimes;
-    private readonly Dictionary<Basic_CharactorController, float> _freezeCooldowns = new Dictionary<Basic_CharactorController, float>(64);
+    /// <summary>
+    /// What this field remembers about one target. A ring is the index of the first layer in list
+    /// order that covers the target's position, whichever layer's buff it ends up receiving there.
+    /// </summary>
+    private class TargetRecord
+    {
+        /// <summary>
+        /// Last application time by ring; a missing key means the target was never served there.
+        /// </summary>
+        public readonly Dictionary<int, float> ringTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// The latest application in any ring, used to judge whether the record is stale.
+        /// </summary>
+        public float lastAppliedTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Shared by all freeze layers, so changing rings cannot freeze a target any sooner.
+        /// </summary>
+        public float freezeReadyTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// An idle target is forgotten after this many seconds, or later while a longer reapply
+    /// interval or freeze cooldown is still running.
+    /// </summary>
+    private const float STALE_RECORD_SECONDS = 5f;
+
+    private readonly Dictionary<Basic_CharactorController, TargetRecord> _targetRecords = new Dictionary<Basic_CharactorController, TargetRecord>(64);
     private readonly List<Basic_CharactorController> _keysToRemove = new List<Basic_CharactorController>(32);
 
     private float _checkTimer;
@@ -126,15 +156,7 @@
         _cleanupTimer = 0f;
         _sqrTotalRadius = totalRadius * totalRadius;
 
-        if (lastAppliedTimes == null)
-        {
-            lastAppliedTimes = new Dictionary<Basic_CharactorController, float>(64);
-        }
-        else
-        {
-            lastAppliedTimes.Clear();
-        }
-        _freezeCooldowns.Clear();
+        _targetRecords.Clear();
         _keysToRemove.Clear();
 
         if (owner == null && TryGetComponent<FxLifeTime>(out FxLifeTime fxt))
@@ -145,11 +167,7 @@
 
     private void OnDisable()
     {
-        if (lastAppliedTimes != null)
-        {
-            lastAppliedTimes.Clear();
-        }
-        _freezeCooldowns.Clear();
+        _targetRecords.Clear();
         _keysToRemove.Clear();
     }
 
@@ -202,19 +220,6 @@
 
     private void CheckAndApplyMultiLayerBuff(Basic_CharactorController target)
     {
-        float currentTime = Time.time;
-
-        // A target seen before is skipped while currentTime < lastTime + reapplyInterval. Applied
-        // at 10.0 s with interval 0.2, it is next eligible at 10.2 s, on the first detection tick
-        // after that.
-        if (lastAppliedTimes.TryGetValue(target, out float lastTime))
-        {
-            if (!isKeepEffect || currentTime < lastTime + reapplyInterval)
-            {
-                return;
-            }
-        }
-
         Vector2 vectorToTarget = (Vector2)target.transform.position - (Vector2)transform.position;
         float distanceToTargetSqr = vectorToTarget.sqrMagnitude;
 
@@ -227,35 +232,83 @@
         // 36/225 = 0.16, which falls inside a layer of ratio 0.5 (0.25) but not one of 0.3 (0.09).
         float normalizedDistanceSqr = distanceToTargetSqr / _sqrTotalRadius;
 
+        int ring = FindRing(normalizedDistanceSqr);
+        if (ring < 0)
+        {
+            return;
+        }
+
+        float currentTime = Time.time;
+        if (!_targetRecords.TryGetValue(target, out TargetRecord record))
+        {
+            record = new TargetRecord();
+            _targetRecords[target] = record;
+        }
+        else if (!IsRingReady(record, ring, currentTime))
+        {
+            return;
+        }
+
         int layerCount = layers.Count;
-        // The first matching layer in list order wins, so inner layers are only reached if the
-        // list is ordered by ascending boundaryRatio. A freeze layer on cooldown is skipped, and
-        // the loop falls through to the next matching, wider layer.
-        for (int i = 0; i < layerCount; i++)
+        // The search starts at the target's own ring. A freeze layer on cooldown is skipped, and
+        // the loop falls through to the next matching, wider layer. The time is still booked on
+        // the ring the target stands in, so a fallback does not quicken the pace there.
+        for (int i = ring; i < layerCount; i++)
         {
             LayerConfig conf = layers[i];
             if (normalizedDistanceSqr <= conf.cachedSqrBoundaryRatio)
             {
-                if (conf.isFreezeLayer && _freezeCooldowns.TryGetValue(target, out float nextTick) && currentTime < nextTick)
+                if (conf.isFreezeLayer && currentTime < record.freezeReadyTime)
                 {
                     continue;
                 }
 
                 ExecuteApply(target, conf);
 
-                lastAppliedTimes[target] = currentTime;
+                record.ringTimes[ring] = currentTime;
+                record.lastAppliedTime = currentTime;
 
                 if (conf.isFreezeLayer)
                 {
                     // The cooldown is set only when a freeze layer actually applies; with 1.5 s,
-                    // that layer is blocked for this target until 1.5 s later.
-                    _freezeCooldowns[target] = currentTime + freezeBuffCooldown;
-                    break;
+                    // every freeze layer is blocked for this target until 1.5 s later.
+                    record.freezeReadyTime = currentTime + freezeBuffCooldown;
                 }
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first layer in list order that covers the distance, or -1 if none does. Inner
+    /// layers are only reached if the list is ordered by ascending boundaryRatio.
+    /// </summary>
+    private int FindRing(float normalizedDistanceSqr)
+    {
+        for (int i = 0; i < layers.Count; i++)
+        {
+            if (normalizedDistanceSqr <= layers[i].cachedSqrBoundaryRatio)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A ring that never served the target is always ready. Served at 10.0 s with interval 0.2, it
+    /// is ready again at 10.2 s, or never again when isKeepEffect is off.
+    /// </summary>
+    private bool IsRingReady(TargetRecord record, int ring, float currentTime)
+    {
+        if (!record.ringTimes.TryGetValue(ring, out float lastTime))
+        {
+            return true;
+        }
+
+        return isKeepEffect && currentTime >= lastTime + reapplyInterval;
     }
 
     private void ExecuteApply(Basic_CharactorController target, LayerConfig config)
@@ -318,7 +371,7 @@
 
     private void CleanupDeadOrStaleTargets()
     {
-        if (lastAppliedTimes == null || lastAppliedTimes.Count == 0)
+        if (_targetRecords.Count == 0)
         {
             return;
         }
@@ -329,10 +382,10 @@
         // Keys are gathered first because removing from a dictionary while enumerating it throws.
         // A destroyed character compares equal to null through Unity's overloaded operator, so
         // destroyed targets are also pruned, along with their freeze cooldowns.
-        foreach (var kvp in lastAppliedTimes)
+        foreach (var kvp in _targetRecords)
         {
             Basic_CharactorController character = kvp.Key;
-            if (character == null || character.healthReal <= 0 || (now - kvp.Value) > 5f)
+            if (character == null || character.healthReal <= 0 || IsRecordStale(kvp.Value, now))
             {
                 _keysToRemove.Add(character);
             }
@@ -342,9 +395,27 @@
         for (int i = 0; i < removeCount; i++)
         {
             Basic_CharactorController key = _keysToRemove[i];
-            lastAppliedTimes.Remove(key);
-            _freezeCooldowns.Remove(key);
-        }
+            _targetRecords.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// A record is stale once forgetting it can no longer make a buff or a freeze come early.
+    /// </summary>
+    private bool IsRecordStale(TargetRecord record, float now)
+    {
+        // A one-shot field has to remember whom it served for as long as it stays enabled.
+        if (!isKeepEffect)
+        {
+            return false;
+        }
+
+        if (now < record.freezeReadyTime)
+        {
+            return false;
+        }
+
+        return (now - record.lastAppliedTime) > Mathf.Max(STALE_RECORD_SECONDS, reapplyInterval);
     }
 
     private GameObject GetDefaultElementBuff(ElementType type)
